The debug window builds its comment listing rows separately for the ID search and for the plain and regex versions of the word search and the command search. Every copy spells out the same columns, order and time formats, so changing a column means making the same change five times, and a missed one would leave the listings disagreeing with each other. The row layout should be defined in one place and used by every listing. The output must stay character for character as it is today, and so must which comments match and how scores are totalled.

Five loops in this window turn a matching comment into a line of text, and each does it with the same run of string appends: time, date, id, command, comment and score, each in square brackets, then a newline. The only variation is in the ID listing, where the newline is appended after the score has been added into iTotalNG. Nothing reads str between those two points, so that difference has no effect on the result.

The cause is that the row format has no home of its own. The date pattern alone is written out five times, and nothing ties the copies together. Someone who adds a column or changes the time format in the plain word search could easily miss the regex branch beside it, and ticking the regex box would then change the layout of the rows as well as the matching.

I want one private static method, FormatRow, that returns the complete row including its newline. Each loop keeps its own condition and its own increment of targetCommentsCount and just appends what the method returns. The method touches no controls and no window state, so static is the honest signature. In the ID listing the newline moves ahead of the score arithmetic, which leaves the finished text unchanged.

The other candidate is to fold the regex and substring loops of each search into one. That removes two loops but still leaves three copies of the row, one each for ID, word and command, so it does not reach the actual problem. It would also mean rearranging how the pattern is built and how an invalid one is handled, which is more risk than a formatting cleanup deserves. Sharing the row first makes that step smaller if anyone wants it later.

For the parameters I pass the six values rather than the comment object, because the row needs nothing else from it. The id, command and comment are used as strings, and score is already assigned to the int iTotalNG, so those types follow from the code. The time and date are probably a TimeSpan and a DateTime, but all the row asks of them is formatting by pattern, so I take them as IFormattable. That needs the System namespace imported. Passing null as the format provider means the current culture for both types, the same as the one-argument ToString used now. This matters because the slash in the date pattern is replaced by the culture's date separator.

Take a comment at 1 minute 5 seconds, posted on 4 March 2020 at 12:30:15, with id abc, command red, text hi and score -5. Where the date separator is a slash, the present appends produce [00:01:05][20/03/04 12:30:15][abc][red][hi][-5] and a newline. FormatRow joins the same pieces in the same order and returns exactly that. In the ID listing iTotalNG starts at 0, so -5 still replaces it, because that branch is untouched.

The edge case to keep is a missing command. The command search skips blank commands before it formats anything, but the ID and word searches have no such check, so a null command can reach the row there. Concatenating null gives an empty string today, so the same comment without a command shows [] in the fourth column. The new method also concatenates, so it still gives [] and does not throw. Calling ToString on the command would have broken that, so I avoid it.

A test should pin the full row for one ordinary comment, the [] column for a null command, and the single trailing newline, since a doubled or lost newline is the likeliest slip when it moves into the method. It is also worth comparing the plain and regex listings for a search text without special characters, such as hi, where both should give identical output. The constructor still takes the main window exactly as before, so the code that opens this window needs no change.

@@ -7,6 +7,7 @@
  * in the same order as Window.plugins, and btn_cp_Click relies on that order to pick a plugin by
  * index and show its DebugAsync result.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -135,6 +136,18 @@
             b.IsEnabled = true;
         }
 
+        private static string FormatRow(IFormattable time, IFormattable date, string id, string command, string comment, int score)
+        {
+            // Builds one listing row, newline included. Every comment listing uses it, so the
+            // columns stay the same in all of them. A null text column is written as "[]".
+            return "[" + time.ToString(@"hh\:mm\:ss", null) + "]"
+                + "[" + date.ToString(@"yy/MM/dd HH\:mm\:ss", null) + "]"
+                + "[" + id + "]"
+                + "[" + command + "]"
+                + "[" + comment + "]"
+                + "[" + score + "]\n";
+        }
+
         private void btn_listID_Click(object sender, RoutedEventArgs e)
         {
             tb_debug.Text = "";
@@ -153,12 +166,7 @@
                 if (tb_ID.Text == data.id)
                 {
                     ++targetCommentsCount;
-                    str += "[" + data.time.ToString(@"hh\:mm\:ss") + "]";
-                    str += "[" + data.date.ToString(@"yy/MM/dd HH\:mm\:ss") + "]";
-                    str += "[" + data.id + "]";
-                    str += "[" + data.command + "]";
-                    str += "[" + data.comment + "]";
-                    str += "[" + data.score + "]";
+                    str += FormatRow(data.time, data.date, data.id, data.command, data.comment, data.score);
                     // A negative score that is lower than the running total replaces it, and any
                     // other score is added. For scores 3, -5, 2 the total goes 3, -5, -3. For -5
                     // then -2 it goes -5, -7, because -2 is not below -5.
@@ -166,7 +174,6 @@
                         iTotalNG = data.score;
                     else
                         iTotalNG += data.score;
-                    str += "\n";
                 }
             }
             string strNGScore;
@@ -211,13 +218,7 @@
                     if (r.IsMatch(data.comment))
                     {
                         ++targetCommentsCount;
-                        str += "[" + data.time.ToString(@"hh\:mm\:ss") + "]";
-                        str += "[" + data.date.ToString(@"yy/MM/dd HH\:mm\:ss") + "]";
-                        str += "[" + data.id + "]";
-                        str += "[" + data.command + "]";
-                        str += "[" + data.comment + "]";
-                        str += "[" + data.score + "]";
-                        str += "\n";
+                        str += FormatRow(data.time, data.date, data.id, data.command, data.comment, data.score);
                     }
                 }
             }
@@ -228,13 +229,7 @@
                     if (data.comment.Contains(tb_Word.Text))
                     {
                         ++targetCommentsCount;
-                        str += "[" + data.time.ToString(@"hh\:mm\:ss") + "]";
-                        str += "[" + data.date.ToString(@"yy/MM/dd HH\:mm\:ss") + "]";
-                        str += "[" + data.id + "]";
-                        str += "[" + data.command + "]";
-                        str += "[" + data.comment + "]";
-                        str += "[" + data.score + "]";
-                        str += "\n";
+                        str += FormatRow(data.time, data.date, data.id, data.command, data.comment, data.score);
                     }
                 }
             }
@@ -274,13 +269,7 @@
                     if (!string.IsNullOrWhiteSpace(data.command) && r.IsMatch(data.command))
                     {
                         ++targetCommentsCount;
-                        str += "[" + data.time.ToString(@"hh\:mm\:ss") + "]";
-                        str += "[" + data.date.ToString(@"yy/MM/dd HH\:mm\:ss") + "]";
-                        str += "[" + data.id + "]";
-                        str += "[" + data.command + "]";
-                        str += "[" + data.comment + "]";
-                        str += "[" + data.score + "]";
-                        str += "\n";
+                        str += FormatRow(data.time, data.date, data.id, data.command, data.comment, data.score);
                     }
                 }
             }
@@ -293,13 +282,7 @@
                     if (!string.IsNullOrWhiteSpace(data.command) && data.command.Contains(tb_Opt.Text))
                     {
                         ++targetCommentsCount;
-                        str += "[" + data.time.ToString(@"hh\:mm\:ss") + "]";
-                        str += "[" + data.date.ToString(@"yy/MM/dd HH\:mm\:ss") + "]";
-                        str += "[" + data.id + "]";
-                        str += "[" + data.command + "]";
-                        str += "[" + data.comment + "]";
-                        str += "[" + data.score + "]";
-                        str += "\n";
+                        str += FormatRow(data.time, data.date, data.id, data.command, data.comment, data.score);
                     }
                 }
             }
